When two GPIO services in the calibration list the same device id, every call for that id goes to the service that comes first, and the second service's device cannot be reached. Callers should be able to see which service addresses list a device id, choose which of them receives its calls, and undo that choice. A choice naming a service that does not list the device must be refused and change nothing. If the chosen service later stops listing the device, the id should count as unknown, not move to other hardware. Without a choice, routing stays as it is.

Routing in this class rests on two small searches. FindDevice and FindGpioServiceByDeviceId both walk _gpioServices in order, then each service's GpioDevices, and stop at the first DeviceId that matches. The comment on the field says the consequence openly: if two services list the same device id, the earlier one wins. Nothing in that search offers a second candidate, and a caller's one hint that one exists is an id appearing twice in DeviceIdentifiers.

That matters because these ids stand for hardware. Suppose the calibration holds two services, first and second, and both list "IO-A". Today FindGpioServiceByDeviceId("IO-A") returns the first service, and FindDevice("IO-A") returns the first service's device. A caller who means the other board has no argument to pass that would say so, and the only remedy is to reorder the calibration, which moves every other shared id as well.

I consider rejecting repeated ids when the controller is built. That would turn calibrations that load today into failures, and the device list may change after construction when a service is reloaded, so a check at that moment would not settle the matter. Letting the caller decide per device is compatible and more precise.

Another route is an extra service argument on every per-device method. It would multiply the public surface, and a caller that forgot it in one place would quietly fall back to the first service. Since the per-device calls already resolve their target through FindGpioServiceByDeviceId, a choice remembered there reaches all of them together, including the query that sets an output by name, which looks up its client through the same method.

So I add three public members. DeviceServiceAddresses returns the address of every service listing an id, in calibration order, so more than one entry means the id is ambiguous. AssignDevice ties an id to the service at one of those addresses and returns whether it did. UnassignDevice drops the tie and brings back calibration order for that id.

Addresses are the natural way to name a service, because the constructor passes each calibration entry's ServiceAddress to its GpioService. I compare against the text of the service's own Address, and DeviceServiceAddresses returns exactly that text. If GpioService happens to normalise what it is given, a value taken from the list still matches, whereas a string copied from the calibration might not. The doc comment therefore tells callers that the list gives addresses in the form AssignDevice takes.

AssignDevice accepts a choice only when a service has that address and currently lists the device. With the two services above, assigning "IO-A" to the second one's address returns true, and from then on FindGpioServiceByDeviceId("IO-A") gives the second service. Assigning "IO-A" to an address no service has returns false and leaves whatever routing was in force, including an earlier assignment. A device that only shows up after a reload can be assigned once the reload has finished.

The harder question is what happens when the chosen service later drops the id. Falling back to the first service would look friendly, but it would send an output command to a board the caller has explicitly steered away from. I return null from the lookup instead, so the id is treated like any unknown one: Connected answers false without a request, and SetDigitalInput returns null. The assignment itself stays, so if the device comes back on that service, calls resume there.

Both lookups need the same answer, so FindDevice now asks FindGpioServiceByDeviceId for the service and then takes the device from it. Without an assignment this finds the same object as before, because the first match over all services is also the first match within the first service that has one. The price is a second short scan of that service's devices, which is nothing next to a request.

The inner loop becomes a helper, FindDeviceOnService, used by both lookups, the address list and the assignment. It keeps the plain foreach and the == comparison on DeviceId, so matching is still exact, and "io-a" does not find "IO-A".

Null ids need care. Today a null deviceId simply runs through the search and normally ends in null, while a dictionary lookup with a null key throws. I check for null before touching the assignments in the lookup, so a null id behaves as it does now. AssignDevice returns false for it and UnassignDevice ignores it.

Assignments may well be changed from one thread while another is reading inputs, since a controller like this is probably polled in the background. A plain Dictionary is not safe for a write alongside reads, so I use a ConcurrentDictionary, which brings in one more using directive. It holds the GpioService itself, not its address, and because the list of services is filled once in the constructor that reference stays valid for the controller's life. A request already under way finishes on the service it started with.

A few comments stop being true and have to move with the code: the file header's account of routing, the note on the field that the earlier service wins, the constructor's remark about calibration order, the doc on SetDigitalInput that explains a null result, and the summary on Connected. The interface is a separate matter. I leave IGpioServiceController alone, so the new members are available to code holding the concrete class, and whether GpioManager should expose them still has to be decided.

Tests should use two services that both list "IO-A". They should pin that the address list has two entries in calibration order, that FindDevice starts with the first service's device, moves to the second after assignment and returns to the first after unassignment. A refused address must leave the earlier choice standing, and an id dropped by its assigned service must resolve to null even though the other service still lists it. Existing checks, such as Connected("IO-Z") being false, cover the path with no assignment.

@@ -3,12 +3,14 @@
  * the calibration's service list, and turns their GraphQL JSON replies into diagnostic
  * event-argument objects. The constructor rejects calibrations that repeat a service address, then
  * creates one GpioService per entry in calibration order. Each per-device call first finds the
- * service whose GpioDevices list holds that id, then awaits that service's request. When Data is
+ * service whose GpioDevices list holds that id, or the one AssignDevice chose when several do,
+ * then awaits that service's request. When Data is
  * present, the one-based numeric keys in each data group become zero-based channel entries, and
  * the number of channels comes from the matching enum. Ping and ReloadDevices send to every
  * service at once, while Connected and Connect block on a who-am-I request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,9 +36,16 @@
         /// <summary>
         /// Holds one client per calibration entry and is filled once in the constructor. Every
         /// device lookup walks it in this order, so if two services list the same device id, the
-        /// earlier one wins.
+        /// earlier one wins unless AssignDevice has chosen another.
         /// </summary>
         private readonly List<GpioService> _gpioServices = new List<GpioService>();
+        /// <summary>
+        /// Maps a device id to the service chosen for it by AssignDevice. Ids without an entry
+        /// follow the calibration order. Concurrent, because an assignment may change while
+        /// another thread is looking up a device.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, GpioService> _assignedServices =
+            new ConcurrentDictionary<string, GpioService>();
         /// <summary>
         /// Needs a calibration whose Gpio.GpioServices can be enumerated. An empty list is accepted
         /// and gives a controller with no services, so every device lookup returns null.
@@ -48,7 +57,7 @@
             ValidateCalibration(calibration);
             _calibration = calibration;
             // Keeps the calibration order, which decides which service answers first in the
-            // lookups below.
+            // lookups below for any device without an assignment.
             foreach (var gpioService in calibration.Gpio.GpioServices)
                 _gpioServices.Add(new GpioService(gpioService.ServiceAddress));
         }
@@ -96,12 +105,62 @@
         }
 
         /// <summary>
-        /// Returns the first device whose DeviceId matches exactly, by ordinal string equality, or
-        /// null when no service lists it.
+        /// Returns the address of every service that lists the device id, in calibration order and
+        /// in the form AssignDevice takes. More than one entry means the id is ambiguous, and calls
+        /// go to the first entry unless AssignDevice has chosen another.
+        /// </summary>
+        public List<string> DeviceServiceAddresses(string deviceId)
+        {
+            var addresses = new List<string>();
+            foreach (var gpioService in _gpioServices)
+                if (FindDeviceOnService(gpioService, deviceId) != null)
+                    addresses.Add($"{gpioService.Address}");
+            return addresses;
+        }
+
+        /// <summary>
+        /// Sends all later calls for the device id to the service at the given address. Returns
+        /// false and keeps the present routing when no service at that address lists the device.
+        /// </summary>
+        public bool AssignDevice(string deviceId, string serviceAddress)
+        {
+            if (deviceId == null) return false;
+            foreach (var gpioService in _gpioServices)
+            {
+                if ($"{gpioService.Address}" != serviceAddress) continue;
+                if (FindDeviceOnService(gpioService, deviceId) == null) continue;
+                _assignedServices[deviceId] = gpioService;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the choice made by AssignDevice, so the device id follows the calibration order
+        /// again. Does nothing when the id has no assignment.
+        /// </summary>
+        public void UnassignDevice(string deviceId)
+        {
+            if (deviceId == null) return;
+            _assignedServices.TryRemove(deviceId, out _);
+        }
+
+        /// <summary>
+        /// Returns the device whose DeviceId matches exactly, by ordinal string equality, from the
+        /// service that receives its calls, or null when there is no such service.
         /// </summary>
         public IGpioDevice FindDevice(string deviceId)
         {
-            foreach (var gpioService in _gpioServices)
+            var gpioService = FindGpioServiceByDeviceId(deviceId);
+            return gpioService == null ? null : FindDeviceOnService(gpioService, deviceId);
+        }
+
+        /// <summary>
+        /// Returns the first matching device of one service, or null when it does not list the id.
+        /// </summary>
+        private static IGpioDevice FindDeviceOnService(GpioService gpioService, string deviceId)
+        {
             foreach (var gpioDevice in gpioService.GpioDevices)
                 if (gpioDevice.DeviceId == deviceId)
                     return gpioDevice;
@@ -110,14 +169,18 @@
         }
 
         /// <summary>
-        /// Uses the same search as FindDevice but returns the owning service. Every per-device
-        /// method relies on its null result to detect an unknown id.
+        /// Returns the assigned service, or else the first one that lists the device. Every
+        /// per-device method relies on its null result to detect an unknown id.
         /// </summary>
         private GpioService FindGpioServiceByDeviceId(string deviceId)
         {
+            // An assigned service that no longer lists the device gives null. Falling back to
+            // another service would send commands to hardware the caller did not choose.
+            if (deviceId != null && _assignedServices.TryGetValue(deviceId, out var assigned))
+                return FindDeviceOnService(assigned, deviceId) == null ? null : assigned;
+
             foreach (var gpioService in _gpioServices)
-            foreach (var gpioDevice in gpioService.GpioDevices)
-                if (gpioDevice.DeviceId == deviceId)
+                if (FindDeviceOnService(gpioService, deviceId) != null)
                     return gpioService;
 
             return null;
@@ -561,7 +624,8 @@
 
         /// <summary>
         /// Forwards to the owning service unchanged. A null result means no service lists the
-        /// device; otherwise the service's own GpioResult comes back.
+        /// device, or its assigned service no longer does; otherwise the service's own GpioResult
+        /// comes back.
         /// </summary>
         public async Task<GpioResult> SetDigitalInput(string deviceId, int? channel, bool value)
         {
@@ -663,7 +727,7 @@
         }
 
         /// <summary>
-        /// A device is connected while the service that lists it answers who-am-I.
+        /// A device is connected while the service that receives its calls answers who-am-I.
         /// </summary>
         public bool Connected(string deviceId)
         {
